BorderEffect lets a page set Radius, DistanceX, DistanceY and Color, and the Android side reads all four when it attaches, yet none of them changes the picture. The image only gets its tilted frame, so an effect called a border shadow never shows a shadow. We want those values to produce a real shadow: blurred by the radius, offset by the distances, in the given color, lying beneath the frame, tilted with it and never cut off at the bitmap's edge. Transparent pictures must stay see-through, and framing a bitmap without shadow settings must give today's result.

OnAttached already does half of this job. It reads Radius, DistanceX and DistanceY into locals and converts the color into androidColor, and then it calls DrowBorder with nothing but the bitmap. The four values go no further. Whatever a page sets on BorderEffect, the output is the same tilted picture with the same stroked frame, which is odd for something named BorderShadowEffect.

The values have to reach the drawing code. DrowBorder(Bitmap) is public and static, so something else may call it, and I keep that signature and its result. I add an overload that also takes the radius, the two distances and the color, and the single-argument form calls it with zeros and a transparent color. OnAttached uses the longer form. I cast the three numbers to float there, because the locals are var today and the conversion is harmless if the properties are already floats.

The cheapest idea would be to put a shadow layer on sStrokePaint. I reject it for two reasons. The frame is a stroke, so its shadow is a ring, and the inner half of that ring would darken the picture itself, which is drawn before the frame. The paint is also static and shared, so a layer left on it would leak into the next call that wants no shadow, unless every call cleared it.

So I draw the shadow as a shape of its own: a filled rectangle in the frame's outline, with a BlurMaskFilter for the soft edge and its own paint. It goes onto the canvas after the rotation and before the picture. The rotation is already in force at that point, so the shadow tilts by the same 10 degrees, and the distances are measured along the tilted axes. I find that natural, because picture, frame and shadow then move as one object.

The shape has to start at the outer edge of the frame rather than at its center line. The frame's path runs 1 px outside the picture on the left and top and 2 px outside on the right and bottom, and the stroke adds half its width beyond that. I grow the shadow by that half width, and the corner radius with it. The width therefore has to be known before the stroke paint is set up, so the idiom check moves into a small helper that both places use, still giving 6 on phones and 12 elsewhere.

The corner style has the same issue. The frame is square on releases starting with "4", because the float overload of DrawRoundRect is not available there, and rounded otherwise. A rounded shadow under a square frame would look wrong, and a second copy of the release check would invite drift. I put the check into one helper that draws the outline with whichever paint it is given, and both frame and shadow go through it.

Room is the part most easily missed. Today 20 px are added to each dimension, 10 px per side. On a tablet the frame reaches up to 2 + 6 = 8 px out, which leaves almost nothing for a shadow. I add a reach per axis of twice the radius plus the absolute distance. Twice the radius is deliberate: the blur's faint tail probably runs to about 1.7 times the radius, so a single radius would shave it off visibly.

I add that reach on both sides of an axis even though the shadow leans to one side. Fitting the bitmap tightly would save a few pixels, but the picture would slide off center inside its view, and dx and dy are computed on the assumption that it sits in the middle. With symmetric room those two lines and the rotation center remain correct as they stand.

Take a 100x100 picture on a phone with radius 10, distances 5 and 5, and an opaque color. At present the padded size is 120x120, the bitmap comes out as 139x139 with dx and dy at 19.5, and there is no shadow. With the new code the reach is 2 * 10 + 5 = 25, the padded size is 170x170, and 170 * (0.1736 + 0.9848) is about 196.9, so the bitmap is 196x196 and dx and dy are 48. On the right the shadow's shape ends 2 + 3 + 5 = 10 px past the picture, and even 20 px of blur stays inside the 35 px available.

The same picture through DrowBorder(Bitmap) has radius 0, distances 0 and a transparent color. No shadow counts as present, both reaches are 0, and the result is 139x139 with offsets of 19.5, exactly as now. I treat a shadow as absent when the color is fully transparent, or when there is neither blur nor offset, since in the latter case the shape would sit wholly behind the picture and frame. Growing the bitmap for something nobody can see would be a poor trade.

A radius of 0 with a distance is still a valid request, a hard-edged shadow. BlurMaskFilter does not accept a radius of 0, so the filter is only created for a positive radius and is set to null otherwise. That null also clears what the previous call left on the static paint. A negative radius is treated as 0 for the room, and it gets no blur either.

Pictures with transparent areas need care. Today the background shows through them, and a filled shadow underneath would tint them with the shadow color. I therefore clip the picture's rectangle out while drawing the shadow and restore the canvas afterwards. The seam along the sides is covered by the frame, which on a phone spans from 4 px outside to 2 px inside the left edge.

There is a visible consequence for existing pages. Any element whose BorderEffect already carries a radius or distance and a visible color gains a shadow, and its bitmap grows. If the view scales the bitmap to fit, the picture itself appears smaller: in the example it goes from 100 of 139 px to 100 of 196 px. That follows from asking for a shadow, but pages with large values deserve a look. One more thing to check is registration: BorderEffect asks for "EvriNia.BorderShadowEffect", while this class registers under "TMB". I leave the group alone, because other effects may rely on it, but how the two meet at run time has to be confirmed on a device.

A test should pin the sizes first: 139x139 for a 100x100 source through the single-argument form, 196x196 with radius 10 and distances of 5, and 139x139 again when the color is fully transparent. It should also check that a fully transparent source still has a transparent pixel at its center when a shadow is drawn, that a pixel just beyond the lower right of the frame carries the shadow color, and that the source is recycled either way. A call without a shadow straight after one with a shadow would show that the shared paint leaks nothing.

@@ -3,8 +3,9 @@
  * element that carries an EvriNia.Effects.BorderEffect, it swaps the native ImageView's bitmap for
  * a copy drawn by DrowBorder. That copy is rotated 10 degrees around its center, with a stroked
  * frame whose color depends on the local hour, whose width depends on the device idiom, and whose
- * corners depend on the Android release. DrowBorder reconfigures the shared static stroke paint on
- * every call and recycles the bitmap it is given. Any failure while attaching is caught and
+ * corners depend on the Android release. The BorderEffect's Radius, DistanceX, DistanceY and Color
+ * describe a shadow that lies under the frame and tilts with it. DrowBorder reconfigures the shared
+ * static paints and recycles the bitmap it is given. Any failure while attaching is caught and
  * written to the console.
  */
 using Android.Graphics;
@@ -25,10 +26,12 @@
     {
         /// <summary>
         /// These paints are static and shared by every attached effect. DrowBorder overwrites
-        /// sStrokePaint's settings on each call, so the paint keeps whatever the last call set.
+        /// sStrokePaint's settings on each call and sShadowPaint's on each call with a shadow, so
+        /// both keep whatever was set last.
         /// </summary>
         static Paint sPaint = new Paint(PaintFlags.AntiAlias | PaintFlags.FilterBitmap);
         static Paint sStrokePaint = new Paint(PaintFlags.AntiAlias);
+        static Paint sShadowPaint = new Paint(PaintFlags.AntiAlias);
         static Paint sNumPaint = new Paint(PaintFlags.LinearText);
 
         protected override void OnAttached()
@@ -41,16 +44,17 @@
                 EvriNia.Effects.BorderEffect effect = (EvriNia.Effects.BorderEffect)Element.Effects.FirstOrDefault(e => e is EvriNia.Effects.BorderEffect);
                 if (effect != null)
                 {
-                    var radius = effect.Radius;
-                    var distanceX = effect.DistanceX;
-                    var distanceY = effect.DistanceY;
+                    // Like the frame's width, these are pixels of the bitmap, not of the screen.
+                    float radius = (float)effect.Radius;
+                    float distanceX = (float)effect.DistanceX;
+                    float distanceY = (float)effect.DistanceY;
 
                     Android.Graphics.Color androidColor = effect.Color.ToAndroid();
                     
                     // The cast expects the drawable to be a BitmapDrawable. Any other drawable, or
                     // a control that is not an ImageView, throws and ends up in the catch below.
                     Bitmap result = ((BitmapDrawable)Control.Drawable).Bitmap;
-                    Control.SetImageBitmap(DrowBorder(result));
+                    Control.SetImageBitmap(DrowBorder(result, radius, distanceX, distanceY, androidColor));
                 }
             }
             catch (Exception ex)
@@ -69,6 +73,17 @@
         /// source afterwards.
         /// </summary>
         public static Bitmap DrowBorder(Bitmap source)
+        {
+            return DrowBorder(source, 0, 0, 0, Android.Graphics.Color.Transparent);
+        }
+
+        /// <summary>
+        /// Draws the same framed copy with a shadow under it, and recycles the source as well. The
+        /// distances run along the tilted axes of the picture. A fully transparent color, or a
+        /// shadow with neither blur nor distance, leaves the copy without a shadow.
+        /// </summary>
+        public static Bitmap DrowBorder(Bitmap source, float shadowRadius, float shadowDistanceX,
+            float shadowDistanceY, Android.Graphics.Color shadowColor)
         {
             double degree = 10;
             int srcWidth = source.Width;
@@ -81,10 +96,17 @@
 
             // Adds 20 px of margin so the frame, which extends 1–2 px past the image, still fits
             // after rotation.
-            int newRealWidth = srcWidth + 20;
-            int newRealHeight = srcHeight + 20;
-
-            // Gives the bounding box of the rotated rectangle. Example: a 100x100 source becomes
+            // A shadow adds its reach on both sides of each axis, which keeps the picture in the
+            // center. The blur fades out within twice its radius.
+            bool hasShadow = shadowColor.A > 0
+                && (shadowRadius > 0 || shadowDistanceX != 0 || shadowDistanceY != 0);
+            float blurReach = 2 * Math.Max(0f, shadowRadius);
+            int shadowReachX = hasShadow ? (int)Math.Ceiling(blurReach + Math.Abs(shadowDistanceX)) : 0;
+            int shadowReachY = hasShadow ? (int)Math.Ceiling(blurReach + Math.Abs(shadowDistanceY)) : 0;
+            int newRealWidth = srcWidth + 20 + 2 * shadowReachX;
+            int newRealHeight = srcHeight + 20 + 2 * shadowReachY;
+
+            // Gives the bounding box of the rotated rectangle. Without a shadow, a 100x100 source becomes
             // 120x120; 120·0.1736 + 120·0.9848 ≈ 139.0, so the result is 139x139.
             int newWidth = (int)(newRealHeight * sin + newRealWidth * cos);
             int newHeight = (int)(newRealWidth * sin + newRealHeight * cos);
@@ -102,6 +124,12 @@
             // Canvas.Rotate takes degrees, so both the bitmap and the frame drawn afterwards come
             // out tilted.
             canvas.Rotate(10, newWidth / 2f, newHeight / 2f);
+            // The shadow goes first, so that the bitmap and the frame cover it.
+            if (hasShadow)
+            {
+                DrawShadow(canvas, dx, dy, dx + srcWidth, dy + srcHeight,
+                    shadowRadius, shadowDistanceX, shadowDistanceY, shadowColor);
+            }
             canvas.DrawBitmap(source, dx, dy, sPaint);
 
             sStrokePaint.AntiAlias = true;
@@ -123,34 +151,59 @@
                 sStrokePaint.Color = Xamarin.Forms.Color.FromHex("#4CB0FE").ToAndroid();
             }
 
-            // Phones get a 6 px stroke; every other idiom gets 12 px.
-            if (Xamarin.Forms.Device.Idiom.Equals(TargetIdiom.Phone))
-            {
-                sStrokePaint.StrokeWidth = 6;
+            sStrokePaint.StrokeWidth = GetFrameWidth();
+
+            // The frame reaches 1 px outside the image on the left and top and 2 px outside on
+            // the right and bottom.
+            DrawFrameShape(canvas, dx - 1, dy - 1, dx + srcWidth + 2, dy + srcHeight + 2, 15, sStrokePaint);
+
+            source.Recycle();
+
+            return bitmap;
+
+        }
+
+        /// <summary>
+        /// Draws the shadow of the framed picture; the four edges are those of the picture itself.
+        /// </summary>
+        static void DrawShadow(Canvas canvas, float left, float top, float right, float bottom,
+            float radius, float distanceX, float distanceY, Android.Graphics.Color color)
+        {
+            // Half of the stroke lies outside the frame's path, and the shadow starts out there.
+            float spread = GetFrameWidth() / 2f;
+
+            sShadowPaint.SetStyle(Paint.Style.Fill);
+            sShadowPaint.Color = color;
+            // BlurMaskFilter does not accept a radius of 0; without a filter the edge is hard.
+            sShadowPaint.SetMaskFilter(radius > 0 ? new BlurMaskFilter(radius, BlurMaskFilter.Blur.Normal) : null);
+
+            // Leaves out the picture's own area, so its transparent parts stay transparent.
+            canvas.Save();
+            canvas.ClipRect(left, top, right, bottom, Android.Graphics.Region.Op.Difference);
+            DrawFrameShape(canvas, left - 1 - spread + distanceX, top - 1 - spread + distanceY,
+                right + 2 + spread + distanceX, bottom + 2 + spread + distanceY, 15 + spread, sShadowPaint);
+            canvas.Restore();
+        }
+
+        // Phones get a 6 px stroke; every other idiom gets 12 px.
+        static float GetFrameWidth()
+        {
+            return Xamarin.Forms.Device.Idiom.Equals(TargetIdiom.Phone) ? 6 : 12;
+        }
+
+        static void DrawFrameShape(Canvas canvas, float left, float top, float right, float bottom,
+            float corner, Paint paint)
+        {
+            // The float-coordinate DrawRoundRect overload needs API 21, so releases whose version
+            // string starts with "4" draw a square-cornered shape instead.
+            if (Android.OS.Build.VERSION.Release.StartsWith("4"))
+            {
+                canvas.DrawRect(left, top, right, bottom, paint);
             }
             else
             {
-                sStrokePaint.StrokeWidth = 12;
-            }
-
-            // The float-coordinate DrawRoundRect overload needs API 21, so releases whose version
-            // string starts with "4" draw a square-cornered frame instead.
-            if (Android.OS.Build.VERSION.Release.StartsWith("4"))
-            {
-                // The frame reaches 1 px outside the image on the left and top and 2 px outside on
-                // the right and bottom.
-                canvas.DrawRect(dx - 1, dy - 1, dx + srcWidth + 2, dy + srcHeight + 2, sStrokePaint);
-            }
-            else
-            {
-                canvas.DrawRoundRect(dx - 1, dy - 1, dx + srcWidth + 2, dy + srcHeight + 2, 15, 15, sStrokePaint);
-
-            }
-
-            source.Recycle();
-
-            return bitmap;
-
+                canvas.DrawRoundRect(left, top, right, bottom, corner, corner, paint);
+            }
         }
 
     }
